The CMDUP row mapping is written out twice, and the two copies differ only in which column fills CU_FIELD1. A column change made in one can be missed in the other. Keep the mapping in one place, with both kinds of read returning exactly what they do today.

GetModel2 builds a Model.CMDUP through ten assignments, and nine of them read the column that has the same name as the property. The exception is CU_FIELD1, which it takes from UT_NAME. GetModel reads CU_FIELD1 from its own column, and the assignments beside it are the same as those in GetModel2. Nothing ties the two bodies together, so a new column or a changed conversion has to be typed twice, and forgetting one leaves a property silently unset on only some reads.

The only real variation is a column name, so I make that an argument of a single mapper. The one-argument GetModel stays and supplies "CU_FIELD1", while GetModel2 stays and supplies "UT_NAME", so whatever calls either of them needs no change. The shorter route would be for GetModel2 to call GetModel and then overwrite CU_FIELD1. I decide against it because every joined row would then also have to contain a CU_FIELD1 column, which GetModel2 does not ask for now. I also prefer a plain overload to an optional parameter, since it leaves the existing signature as it is.

Take a row where CU_FIELD1 holds "A1" and UT_NAME holds "Manual". Today GetModel gives a model whose CU_FIELD1 is "A1" and GetModel2 gives one with "Manual"; with the shared mapper both results are the same. For a row that has UT_NAME but no CU_FIELD1 column, GetModel2 still succeeds, because only the named column is read. A row without UT_NAME still fails in GetModel2 at the DataRow indexer, at the same point in the sequence of reads.

All of these methods are private, so no caller outside the class notices anything. A test should pin down the CU_FIELD1 value for a plain row and for a joined one, probably through the public reads, and check that the other nine properties agree between the two.

@@ -235,6 +235,14 @@
         /// </summary>
         private Model.CMDUP GetModel(DataRow r)
         {
+            return GetModel(r, "CU_FIELD1");
+        }
+
+        /// <summary>
+        /// Maps one row to a model; field1Column names the column that fills CU_FIELD1.
+        /// </summary>
+        private Model.CMDUP GetModel(DataRow r, string field1Column)
+        {
             // Column names must match what the procedures return. A missing column makes the
             // DataRow indexer throw instead of leaving the property empty.
             Model.CMDUP model = new Model.CMDUP();
@@ -246,7 +254,7 @@
             model.CU_CHECK = SqlHelper.GetInt(r["CU_CHECK"]);
             model.CU_CHECKER = SqlHelper.GetString(r["CU_CHECKER"]);
             model.CU_CHECKDATE = SqlHelper.GetDateTime(r["CU_CHECKDATE"]);
-            model.CU_FIELD1 = SqlHelper.GetString(r["CU_FIELD1"]);
+            model.CU_FIELD1 = SqlHelper.GetString(r[field1Column]);
             model.CU_FIELD2 = SqlHelper.GetString(r["CU_FIELD2"]);
             return model;
         }
@@ -258,18 +266,7 @@
         /// </summary>
         private Model.CMDUP GetModel2(DataRow r)
         {
-            Model.CMDUP model = new Model.CMDUP();
-            model.CU_ID = SqlHelper.GetString(r["CU_ID"]);
-            model.CU_UPTYPE = SqlHelper.GetString(r["CU_UPTYPE"]);
-            model.CU_UPER = SqlHelper.GetString(r["CU_UPER"]);
-            model.CU_UPDATE = SqlHelper.GetDateTime(r["CU_UPDATE"]);
-            model.CU_NOTE = SqlHelper.GetString(r["CU_NOTE"]);
-            model.CU_CHECK = SqlHelper.GetInt(r["CU_CHECK"]);
-            model.CU_CHECKER = SqlHelper.GetString(r["CU_CHECKER"]);
-            model.CU_CHECKDATE = SqlHelper.GetDateTime(r["CU_CHECKDATE"]);
-            model.CU_FIELD1 = SqlHelper.GetString(r["UT_NAME"]);
-            model.CU_FIELD2 = SqlHelper.GetString(r["CU_FIELD2"]);
-            return model;
+            return GetModel(r, "UT_NAME");
         }
         /// <summary>
         /// 由DataSet得到对象实体
